The locker helper in the device API tests always creates a locker with 12 cells and a shift of 1. No test can make a locker of another size. So nothing shows that SafeKeeperAdd stores the cell count and shift it is given rather than some default. Tests should be able to size a locker when they create it. The add/read test should show that a differently sized child reports its own size.

Every locker in these tests comes from the `Locker` helper. It sends SafeKeeperAdd with `cellsCount = 12, cellsShift = 1` hard-coded in the anonymous body. The only size check is in the add/read test, which reads the parent back through SafeKeeperGet and expects `(12, 1, "TSK keeping", 4)`. Since every locker gets the same values, that check cannot tell stored input apart from a server default that happens to be 12 and 1. The child in that test is created the same way, so its size tells us nothing either. The first point where its cell count differs is after SafeKeeperModify raises it to 20. That exercises modify, not add.

I want the helper to accept the size as an option. I add two optional parameters, `cellsCount = 12` and `cellsShift = 1`, after `parentID`, and pass them into the body under the same property names. Every existing call, such as `Locker()`, `Locker(library)` and `Locker(library, id)`, keeps sending exactly what it sends today. The JSON sent to the service is unchanged in shape, because anonymous-type members named after the variables serialise as `cellsCount` and `cellsShift`. I considered adding a second helper just for sized lockers. That would duplicate the seeding and the sn generation for one extra call, so defaulted parameters are the smaller and clearer option. The comment above the SafeKeeperAdd call says the locker gets 12 cells with a shift of 1. Once the values are parameters that is no longer always true, so I reword it to name the defaults.

In the add/read test, the child is then created with `cellsCount: 8, cellsShift: 0`. The parent stays at the defaults. For the parent, SafeKeeperGet still yields `(12, 1, "TSK keeping", 4)`. For `sn = child` it should yield cellsCount 8 and cellShift 0, still with the type name "TSK keeping". Today the child would read back as 12 and 1, identical to the parent. A shift of 0 is a deliberate edge case, because it distinguishes a stored zero from the default of 1. The later modify step changes from raising 12 to 20 into raising 8 to 20, so I correct its comment. The assertion that the modified child reads back 20 stays exactly as it is.

The other tests use lockers only as anchors for cameras, history, returns, orders and storage cells, so they keep the defaults. I leave them untouched. The new child read uses the same SafeKeeperGet call and property names (`cellsCount`, `cellShift`, `safeKeeperTypeName`) the test already reads for the parent. So it depends on nothing beyond what the suite already relies on. Placing it right after the parent's check keeps the two readings side by side. The parent count, the childs listing and the count of two that follow are unaffected, since the child's size plays no part in them.

No existing assertion is loosened. The parent's expectations, the duplicate-sn check and the later modify, move and delete checks all stay. The test only gains one reading that pins what SafeKeeperAdd stores for a locker sized at creation.

@@ -40,7 +40,7 @@
     /// A locker added through SafeKeeperAdd (in a new library of sa's owner unless given); the type,
     /// event and order-state rows are the test's own.
     /// </summary>
-    async Task<(string sn, Guid library, Guid id)> Locker(Guid? library = null, Guid? parentID = null)
+    async Task<(string sn, Guid library, Guid id)> Locker(Guid? library = null, Guid? parentID = null, int cellsCount = 12, int cellsShift = 1)
     {
         service.CreateClient().Dispose(); // the service makes its database when it starts
         // Fixed ids in the 1701 range, seeded with ON CONFLICT DO NOTHING so every test can repeat
@@ -52,9 +52,10 @@
         // The N format writes the Guid as 32 hex digits with no hyphens, so every locker's sn is
         // unique.
         var (sn, lib) = ($"TSK-{Guid.NewGuid():N}", library ?? await service.NewLibrary("TSK library"));
-        // The locker gets 12 cells with a shift of 1; a non-null parentID makes it a child of that
-        // locker. The answer is the new locker's Guid id.
-        var id = await Call("SafeKeeperAdd", new { sn, libraryID = lib, stationTypeID = 4, safeKeeperTypeID = 1701, name = "TSK locker", parentID, cellsCount = 12, cellsShift = 1 });
+        // The locker gets cellsCount cells (12 unless given) with a shift of cellsShift (1 unless
+        // given); a non-null parentID makes it a child of that locker. The answer is the new
+        // locker's Guid id.
+        var id = await Call("SafeKeeperAdd", new { sn, libraryID = lib, stationTypeID = 4, safeKeeperTypeID = 1701, name = "TSK locker", parentID, cellsCount, cellsShift });
         return (sn, lib, id.GetGuid());
     }
 
@@ -72,18 +73,23 @@
         // Adding an sn that already exists answers the existing id, and no second locker appears:
         // the count below stays 2.
         Assert.Equal(id, (await Call("SafeKeeperAdd", new { sn, libraryID = library, stationTypeID = 4, safeKeeperTypeID = 1701, name = "Again" })).GetGuid());
-        // The child shares the library and names the first locker as its parent.
-        var (child, _, childID) = await Locker(library, id);
+        // The child shares the library and names the first locker as its parent; it is sized apart
+        // from the parent, with 8 cells and no shift.
+        var (child, _, childID) = await Locker(library, id, cellsCount: 8, cellsShift: 0);
         var got = Assert.Single((await Call("SafeKeeperGet", new { sn })).EnumerateArray());
         // The reply names the shift cellShift, and safeKeeperTypeName is joined in from the type
         // row.
         Assert.Equal((12, 1, "TSK keeping", 4), (got.GetProperty("cellsCount").GetInt32(), got.GetProperty("cellShift").GetInt32(), got.GetProperty("safeKeeperTypeName").GetString(), got.GetProperty("stationTypeID").GetInt32()));
+        // The child reports the size it was added with, not the parent's defaults; a shift of 0 is
+        // kept as 0.
+        var childGot = Assert.Single((await Call("SafeKeeperGet", new { sn = child })).EnumerateArray());
+        Assert.Equal((8, 0, "TSK keeping"), (childGot.GetProperty("cellsCount").GetInt32(), childGot.GetProperty("cellShift").GetInt32(), childGot.GetProperty("safeKeeperTypeName").GetString()));
         Assert.Equal(childID, Assert.Single((await Call("SafeKeeperChildsGet", new { sn })).EnumerateArray()).GetProperty("id").GetGuid());
         // At this point the count is two: the parent and its child.
         Assert.Equal(2, (await Call("SafeKeepersCountGet", new { sn })).GetInt32());
 
-        // opID 2 modifies the named locker, here renaming the child and raising its cellsCount to
-        // 20.
+        // opID 2 modifies the named locker, here renaming the child and raising its cellsCount from
+        // 8 to 20.
         Assert.True((await Call("SafeKeeperModify", new { opID = 2, sn = child, name = "TSK renamed", cellsCount = 20 })).GetBoolean());
         // An unknown sn answers false.
         Assert.False((await Call("SafeKeeperModify", new { opID = 2, sn = "TSK-unknown", name = "x" })).GetBoolean());
